ObjectPool spells out the same steps twice. Both the startup top-up and the path that spawns a fresh copy when nothing is waiting instantiate a prefab and then record which prefab the copy came from. Spawn also mixes the loop that skips destroyed copies in the waiting list with the code that places and activates the object. If one copy of the bookkeeping changes without the other, Recycle will start destroying pooled objects. I want each of these steps to exist in one place, with no change to what Spawn, Recycle, CreateDynomitePools or FindAllChild do for callers.

Every copy the pool owns has to be registered in `_prefabOf`. Recycle relies on that map to decide between reuse and destruction: an object whose prefab it cannot look up is passed to Destroy. Two places create copies today. CreateDynomitePools runs a loop that calls `Instantiate(prefab)`, writes `_instance._prefabOf[obj] = prefab`, and then recycles the copy. Spawn has its own fallback that runs the same two statements when no usable copy is waiting. The pairing of those two lines is an invariant, and right now it is held by copy and paste. If someone later adds a setup step to one site, for example naming the copy or attaching a marker component, the other site quietly drifts.

Spawn is also doing two jobs in one body. It fetches the waiting list and runs a while loop that pops from the end until it gets something that is not null. That loop exists because a waiting copy may have been destroyed behind the pool's back, and Unity's overloaded equality then reports it as null. After the loop, Spawn reparents, positions, rotates and activates the object. The loop deals with pool bookkeeping, not with spawning, and pulling it out makes the top of Spawn read as "take a waiting copy or make one".

I'll add two private instance helpers. `Create` instantiates the prefab, records it in `_prefabOf` and returns the copy. `TakeWaiting` pops from the prefab's waiting list until it finds a live object and returns it, or returns null when the list runs out. Both are instance methods, next to the existing `Waiting` helper, because they touch the instance dictionaries. The static entry points already go through `_instance`, so they can call `_instance.Create` and `_instance.TakeWaiting` in the same way they call `_instance.Waiting` now. `Instantiate` is inherited from the Unity object base, so it can be called from an instance method just as the static methods call it.

I considered folding the registration into Recycle or Waiting, but that would blur them. Recycle has to keep treating unregistered objects as foreign and destroy them, so it must not register anything itself. I also considered making all the static methods thin wrappers over instance methods. That touches every method and goes beyond what this duplication needs, so I'll leave it alone.

The null check inside `TakeWaiting` must stay Unity's `!=`, and the result in Spawn must be tested with `== null`, not with a `??` coalesce. `??` would skip Unity's operator and could hand back a destroyed object. Popping order stays last-in first-out, since the helper uses the same `waiting.Count - 1` index the current loop does. A destroyed entry is dropped from the list exactly as before. Its stale key in `_prefabOf` also stays where it is today, and I'm not changing that here.

Here is one example. A pool has startupPools set to a single ball prefab, which is what the play scene configures, and batchSize is 20. At Awake, the current code makes 20 copies, registers each one and recycles it, so FindAllChild returns 20. With the helper, each iteration is `Recycle(_instance.Create(prefab))`, and that gives the same 20 registered, inactive children. BubbleManager's top-up, which calls CreateDynomitePools when fewer than 10 children remain, therefore still adds exactly one batch per prefab.

Here is a second example. Two ball copies are waiting and the one on top has been destroyed. Today Spawn's loop pops the destroyed one, sees null, pops the live one and returns it, which leaves the list empty. `TakeWaiting` does the same two pops and returns the same live object. If both copies had been destroyed, both versions would end with null and instantiate a fresh registered copy.

A test should pin down three things. A spawned fresh copy can be recycled back into the pool rather than destroyed. Destroyed waiting copies are skipped and removed. FindAllChild grows by batchSize times the number of startup prefabs on each CreateDynomitePools call. None of the public signatures or the extension methods change.

@@ -25,11 +25,8 @@
 	/// </summary>
 	public static void CreateDynomitePools() {
 		foreach(GameObject prefab in _instance.startupPools)
-			for(int i = 0; i < _instance.batchSize; i++) {
-				GameObject obj = Instantiate(prefab);
-				_instance._prefabOf[obj] = prefab;
-				Recycle(obj);
-			}
+			for(int i = 0; i < _instance.batchSize; i++)
+				Recycle(_instance.Create(prefab));
 	}
 
 	/// <summary>
@@ -40,16 +37,9 @@
 	}
 
 	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation) {
-		List<GameObject> waiting = _instance.Waiting(prefab);
-		GameObject obj = null;
-		while(obj == null && waiting.Count > 0) {
-			obj = waiting[waiting.Count - 1];
-			waiting.RemoveAt(waiting.Count - 1);
-		}
-		if(obj == null) {
-			obj = Instantiate(prefab);
-			_instance._prefabOf[obj] = prefab;
-		}
+		GameObject obj = _instance.TakeWaiting(prefab);
+		if(obj == null)
+			obj = _instance.Create(prefab);
 		obj.transform.parent = null;
 		obj.transform.position = position;
 		obj.transform.rotation = rotation;
@@ -72,6 +62,28 @@
 		obj.SetActive(false);
 		obj.transform.parent = _instance.transform;
 		waiting.Add(obj);
+	}
+
+	/// <summary>
+	/// Makes a fresh copy of the prefab and remembers which prefab it came from.
+	/// </summary>
+	private GameObject Create(GameObject prefab) {
+		GameObject obj = Instantiate(prefab);
+		_prefabOf[obj] = prefab;
+		return obj;
+	}
+
+	/// <summary>
+	/// Takes the most recently recycled copy of the prefab that still exists, or null if none waits.
+	/// </summary>
+	private GameObject TakeWaiting(GameObject prefab) {
+		List<GameObject> waiting = Waiting(prefab);
+		while(waiting.Count > 0) {
+			GameObject obj = waiting[waiting.Count - 1];
+			waiting.RemoveAt(waiting.Count - 1);
+			if(obj != null) return obj;
+		}
+		return null;
 	}
 
 	private List<GameObject> Waiting(GameObject prefab) {
